Code that prepares drawing settings for an unrecognized section cannot ask which settings only control selection highlighting. The selection keys exist just as bare strings inside the controller's constructor, so anyone wanting a drawing without highlights has to copy them. Let the controller answer, for a given settings key, whether it is one of its selection settings. Existing keys and drawing must stay as they are.

The constructor stores its selection helpers in m_helpers under four string keys: point selection, free stirrup selection, bar layers selection and layout stirrup selection. Each is a bare literal at the point of assignment, next to keys of a different nature such as the shape offset and the grid lines. Nothing on the class separates the two groups. Code that wants the section drawn without highlights, for a printed report for instance, has to repeat those four strings and keep them in step by hand.

The knowledge belongs here, because this class decides which selection helpers it holds. I want a yes or no answer for a single key, since code working with settings probably goes through them one at a time. I make the question static: the answer depends only on fixed keys, not on the injected helpers. The container registers this class behind IXEP_UnrecognizedController, so code holding the interface does not see the new member, but it can ask through the class name without an instance. The class is internal, so this stays within the assembly, and the interface keeps its shape for any other implementer.

A shorter route would be to test whether the key ends in "Selection", which happens to fit all four names. I reject it because it turns a naming habit into a rule: a future key with that ending would be accepted even if this controller had no helper for it. Naming the four keys once as constants, and using them both for the assignments and for the answer, ties the two together. Another route, a constructor argument that leaves the selection helpers out, would change what the container has to supply and would fix the choice for the life of the controller, whereas a setting can differ from one drawing to the next.

Take "OBVOLOR_DrawFramework_entity4DrawPointSelection". Today it is only the index under which pointSelDH is stored, and the class offers no way to classify it. With the change it is still that index, and IsSelectionSetting returns true for it. For "OBVOLOR_DrawFramework_entity4DrawGridLines" the answer is false, and that assignment does not move. A null key falls through to the default branch and gives false, as does an unknown key. The comparison is exact, so a key in different casing is also false; I say so in the parameter description.

The main risk is a slip while moving the literals, because a changed character would store a helper under a key that no settings entry matches, and the highlight would quietly stop responding to its setting. A test should therefore spell out the four full strings itself and expect true for each, and expect false for the grid lines key, the shape offset key, null and a differently cased selection key. The existing comment about bar layers and layout stirrups being kept as selection helpers remains correct, since each still has its own key.

@@ -21,6 +21,31 @@
     /// </summary>
     internal class OBVOLOR_UnrecognizedController : OBVOLOR_BaseController, IXEP_UnrecognizedController
     {
+        // Keys of the selection helpers, shared by the constructor and IsSelectionSetting.
+        private const string PointSelectionKey = "OBVOLOR_DrawFramework_entity4DrawPointSelection";
+        private const string FreeStirrupSelectionKey = "OBVOLOR_DrawFramework_entity4DrawFreeStirrupSelection";
+        private const string BarLayersSelectionKey = "OBVOLOR_DrawFramework_entity4DrawBarLayersSelection";
+        private const string LayoutStirrupSelectionKey = "OBVOLOR_DrawFramework_entity4DrawLayoutStirrupSelection";
+
+        /// <summary>
+        /// Tells whether a settings key switches one of the selection helpers of this controller.
+        /// </summary>
+        /// <param name="settingKey">Key of the drawing setting, compared exactly</param>
+        /// <returns>True for the four selection keys, false for any other key</returns>
+        public static bool IsSelectionSetting(string settingKey)
+        {
+            switch (settingKey)
+            {
+                case PointSelectionKey:
+                case FreeStirrupSelectionKey:
+                case BarLayersSelectionKey:
+                case LayoutStirrupSelectionKey:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Create instance.
         /// </summary>
@@ -72,10 +97,10 @@
             m_helpers["OBVOLOR_DrawFramework_entity4DrawShapeOffset"] = offSetDH;
             // Selection helpers for bar layers and layout stirrups are kept even though the
             // matching drawing helpers are not; each is switched by its own key.
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawPointSelection"] = pointSelDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawFreeStirrupSelection"] = stirrupSelectionDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawBarLayersSelection"] = barsInLayerSelectionDH;
-            m_helpers["OBVOLOR_DrawFramework_entity4DrawLayoutStirrupSelection"] = layoutStirrupDH;
+            m_helpers[PointSelectionKey] = pointSelDH;
+            m_helpers[FreeStirrupSelectionKey] = stirrupSelectionDH;
+            m_helpers[BarLayersSelectionKey] = barsInLayerSelectionDH;
+            m_helpers[LayoutStirrupSelectionKey] = layoutStirrupDH;
             m_helpers["OBVOLOR_DrawFramework_entity4DrawGridLines"] = gridLinesDH;
             // Because the manager maps this one instance under both free-layout flags, switching
             // the flag while the section stays unrecognized unregisters and then re-registers the
